Let a caller tell the run record which attempt a notice belongs to when it reports a stored result, finishes a component without a result, or clears the active leg. Today these three operations know at most the component index, so a late notice from a replaced attempt lands on the current one. When the named attempt is not the current one, finishing and clearing should leave the record untouched, last-update time included. A stored result should instead be remembered as a stray under its own attempt, with the update time moved. Callers that name no attempt must see no difference.

Three mutations on the record act on whatever attempt is current at the moment they run. MarkResultStored finds a component by index and, if it is not completed, sets ResultStoredUnderAttempt. MarkCompletedWithoutResult also goes by index and only stops for a component that is already completed. ClearActiveLeg does not even take an index: it sets ActiveLeg to null and stamps UpdatedAtUtc. None of them can be told which attempt the caller has in mind.

That matters because a component outlives its attempts. An attempt id can probably be renewed while an earlier screen still has work finishing, and the notice from that screen then arrives with the right index and the wrong attempt. The host already compares Current.ActiveLeg.Index with a token's ComponentIndex, but an index cannot separate two attempts at the same component. The knowledge has to travel into the record with the attempt id itself.

Take component 2 whose current attempt is B2, with nothing stored under it, and a result that was written late under the earlier attempt A1. Under the present lines the caller can only pass index 2 and the time, so ResultStoredUnderAttempt becomes true although B2 has no result, and A1 is not recorded by this call at all. With the new lines the caller also passes A1; it differs from B2, so A1 goes to NoteStrayResult, UpdatedAtUtc moves, and the method returns with the flag still false. Passing B2, or passing nothing, sets the flag as it does now.

I treat the stored result differently from the other two because something real sits behind it. A result written under A1 exists whether or not the component has moved on, and dropping the notice silently would, for any component other than ACT, leave nothing here pointing to it. I also want this check ahead of the completed check, since a late result is just as unreferenced when the component has meanwhile been completed under B2. A late cancel or idle timeout has no result to protect, so those simply return before touching anything. For the cancel, going on would mark the component complete and make a Continue skip a leg that a newer attempt is still playing.

ClearActiveLeg shows the same shape. With an active leg under B2, a timeout belonging to A1 nulls the leg today. With A1 named, the leg under B2 stays and UpdatedAtUtc is not stamped. If there is no active leg at all, a named attempt cannot match, so the call again does nothing, which is right because there is nothing of that attempt left to clear. A call without an attempt still stamps the time even when ActiveLeg is already null, as it does now.

I choose an optional trailing argument rather than a mandatory one, because existing calls of these methods must keep compiling and keep their results. Null therefore means that the caller names no attempt, and the one shared comparison returns false for it. Keeping that comparison in a single private helper next to IsOtherRun avoids three slightly different readings of null. I leave the return type as void: the record is consistent either way, and turning it into a bool could disturb places that pass these calls along as actions.

The comparison is ordinal, since attempt ids in this record are UPPERCASE UUIDs. A caller that passes the same id in lower case is treated as naming another attempt, so the doc comment on the helper says which form is expected. An empty string is not null either, so it counts as a mismatch instead of quietly falling back to the current attempt.

Tests should pin down each operation three ways: with no attempt named, with the current one, and with an earlier one. For the earlier one, the stored-result case should assert that the flag is unchanged, the stray is present and UpdatedAtUtc has moved, on both a pending and a completed component. The finish and clear cases should assert that component status, ActiveLeg and UpdatedAtUtc are all as before. No serialized property is added, so saved records keep their shape. Callers that run asynchronously still have to be checked one by one and given the attempt id they started with.

@@ -187,6 +187,12 @@
     /// <summary>A different run occupies the slot; a null held record (empty slot) never counts.</summary>
     public static bool IsOtherRun(FullRunRecord? held, string? runId) =>
         held != null && !SameRunId(held.RunId, runId);
+
+    /// <summary>The caller names an attempt and it is not the current one. A null
+    /// <paramref name="attemptId"/> names no attempt and never counts; the comparison is
+    /// ordinal, so an id must arrive in its stored UPPERCASE form.</summary>
+    private static bool IsOtherAttempt(string? currentAttemptId, string? attemptId) =>
+        attemptId != null && !string.Equals(currentAttemptId, attemptId, StringComparison.Ordinal);
 
     // ---- Construction ------------------------------------------------------------
 
@@ -344,10 +350,19 @@
     }
 
     /// <summary>Mark that a result is stored under the current attempt of a component
-    /// that is not yet completed.</summary>
-    public void MarkResultStored(int index, DateTime nowUtc)
+    /// that is not yet completed. When <paramref name="attemptId"/> names another attempt, the
+    /// result is remembered as a stray under that attempt and the component is left alone.</summary>
+    public void MarkResultStored(int index, DateTime nowUtc, string? attemptId = null)
     {
         var component = Components.First(c => c.Index == index);
+        // Checked before IsCompleted: a late result of a replaced attempt is unreferenced even
+        // when the component has been completed under a newer one.
+        if (IsOtherAttempt(component.AttemptId, attemptId))
+        {
+            NoteStrayResult(attemptId);
+            UpdatedAtUtc = nowUtc;
+            return;
+        }
         if (!component.IsCompleted)
         {
             component.ResultStoredUnderAttempt = true;
@@ -490,11 +505,15 @@
     /// <summary>A component the player finished with no scoreable session saved (e.g.
     /// cancelled mid-test). Marks it complete (so a Continue after an app restart resumes
     /// at the NEXT leg, not this one) without materializing a result row and without
-    /// queuing a `component` op.</summary>
-    public void MarkCompletedWithoutResult(int index, DateTime nowUtc)
+    /// queuing a `component` op. Does nothing when <paramref name="attemptId"/> names an
+    /// attempt other than the component's current one.</summary>
+    public void MarkCompletedWithoutResult(int index, DateTime nowUtc, string? attemptId = null)
     {
         var component = Components.First(c => c.Index == index);
         if (component.IsCompleted) return;
+        // A late cancel from a replaced attempt must not finish the component while the newer
+        // attempt is still being played.
+        if (IsOtherAttempt(component.AttemptId, attemptId)) return;
         // An id is minted if missing, so the completed component passes Validate, which requires
         // an UPPERCASE attempt id on completed v2 components.
         if (!IsUpperUuid(component.AttemptId)) component.AttemptId = NewUpperUuid();
@@ -509,9 +528,12 @@
 
     /// <summary>Clear the activeLeg WITHOUT consuming the attempt (idle-timeout flow:
     /// back to the select screen, same record, attemptId preserved so a Continue resumes
-    /// the same component).</summary>
-    public void ClearActiveLeg(DateTime nowUtc)
-    {
+    /// the same component). Does nothing when <paramref name="attemptId"/> names an attempt
+    /// other than the active leg's.</summary>
+    public void ClearActiveLeg(DateTime nowUtc, string? attemptId = null)
+    {
+        // Without an active leg a named attempt never matches, so there is nothing to clear.
+        if (IsOtherAttempt(ActiveLeg?.AttemptId, attemptId)) return;
         ActiveLeg = null;
         UpdatedAtUtc = nowUtc;
     }
